Loading the option definitions can stop halfway and leave the collection in a mixed state. One database row with an unusable Hidden value ends the load, yet everything handled before it stays. A reset to defaults then leaves some options reset, one half reset and the rest untouched, and a language change can leave descriptions in two languages. A load should take effect completely or not at all: if the database cannot be read to the end, the options must stay as they were and the existing error message still appears. Successful loads must give the same result as today.

The loop in ReadDb does two jobs at once. It pulls a row out of the SQLiteDataReader and straight away writes that row into ConfigOptions.Collection, before it knows whether the next row can be read at all. Whatever fails later in the loop, the options touched up to that point keep their new state. The comment above the Hidden cast even says so: a value that is not a bool throws, the load ends, and the rows already read are kept.

The worst case is inside a single option. With update_items the existing object is changed in place, and the order of assignments is Value, DefaultVal, HistoryVal, Description, RegexVal, Change, and only then Hidden. If the Hidden cast throws, the user's value is already overwritten, the history is already cleared down to one default entry and Change is already empty, while Hidden and ValueRange still hold what they held before.

Take three rows in query order, gt_a, gt_b and gt_c, all loaded, each with a value the user has changed, and suppose Hidden is NULL for gt_b. The reader returns DBNull for that column, and casting it to bool throws an InvalidCastException. Under the present lines a reset leaves gt_a at its default, gt_b at its default with a stale range, and gt_c with the user's value. The message box speaks of a problem accessing the database, which gives no hint that two options have just lost their values.

A plain load of the same rows into an empty collection is milder but still wrong. Today gt_a is added, gt_b fails before the Add call, and gt_c is never reached, so the program runs with one option out of three. With the new lines the collection stays empty. That is a visible difference, and I think it is the better one: a missing set of options is obvious, whereas a shortened one looks complete.

So I separate the two jobs. The loop only fills a list of OptionRow objects, and does every column access and the cast while doing so. Once the loop has finished and the connection is closed, ApplyRows walks the list and writes to the collection. Any failure while opening, querying, stepping or converting happens before the first write, so it cannot leave a trace in the options.

I considered catching the exception per row and skipping the bad one. That would keep more options alive, but it still gives a partial result, only with the gap in a different spot, and a reset would still treat options unequally. Moving the Hidden cast to the top of the branch would cure the half-reset option but not the half-reset collection. Taking a copy of the collection and restoring it on failure would need a faithful copy of each GTConfigOption including its history, and anything bound to those objects would probably see the values flicker. Staging the rows avoids all of that.

One detail needs care. Today Hidden is only cast when an option is written in full; a refresh of descriptions for an option that is already there never looks at it. If I cast it for every row while staging, a language change could start failing on a value it ignores at present. Each staged row therefore carries a TextsOnly flag, and the default, the regular expression and Hidden are only read when that flag is false.

The flag has to match the decision the loop takes today, which looks at the collection as it grows. The name mapping makes this more than theoretical: a database row called gt_confpath is stored as gt_conf_app, so a table that held both names would produce the same option name twice. With the collection no longer growing during the read, a simple lookup would call both rows new.

A set of names solves that. It starts with the names already in the collection, and HashSet.Add returns false for a name it has seen. For an empty collection and those two rows, gt_conf_app sorts first and is marked for a full write, and gt_confpath arrives under the same name and is marked TextsOnly. ApplyRows then adds one option and refreshes its description and range from the second row, which is what the present lines do. With update_items the set is not consulted, so both rows are written in full and the later one wins, again as now.

In update mode there is also the option that exists in the database but not in the collection. The present lines build a new GTConfigOption for it, fill it in and then drop it, because the Add call is guarded by !update_items. I keep that outcome and simply skip the row when applying. Whether a reset ought to add such options is a separate question, and answering it here would alter successful loads. Its Hidden value is still cast while staging, so a bad one still ends the reset, only now without side effects.

ApplyRows keeps the order of the property assignments and still sets Name on an existing option, because the setters probably raise change notifications and I do not want to disturb whoever listens. The history entry is the same tuple of the trimmed default and the two "default" strings. The remaining risk is a setter that throws during the apply step; the assignments look like plain strings and a bool, so I take that as unlikely, but the guarantee covers failures of reading, not of the option class itself.

The call to ApplyRows sits inside the existing try, directly after cnn.Close(). An unexpected failure there is still reported the way it is today rather than escaping to the caller. The signature of ReadDb does not change, which matters because the start page calls it without arguments as well as creating an instance, and an existing test calls it the same way. The rows stay in query order, so new options appear in the collection in the order they have now.

OptionRow is a private nested class rather than a reuse of GTConfigOption. Reusing the option type would be shorter, but it carries the user's value, the history and the change marker, none of which come from the database, and a half-filled instance would invite someone to put it into the collection directly. The header comment gains a statement of the new guarantee, and the remark that already read rows are kept has to go because it becomes false.

A test should use a database whose middle row has NULL in Hidden. It should set a distinct value on every loaded option, run ReadDb(true), and assert that each value, history and Hidden flag is exactly what it was. A second case should start from an empty collection and expect it to stay empty, and a third should check that a descriptions-only refresh with that same row still succeeds when all options are already loaded. The failure path opens a message box, so the first two need a setup that can dismiss it. A healthy database containing both gt_confpath and gt_conf_app should yield a single option.

@@ -6,8 +6,11 @@
  * matching options are reset to their defaults in place. Creating an instance loads the data once
  * and registers for GTLangChangedMessage, so a change of language reloads descriptions and
  * refreshes the default view.
+ * All rows are read before the first option is touched, so a load that fails while reading the
+ * database leaves the collection as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
 using System.IO;
@@ -26,6 +29,21 @@
     public class GT_CU_SQLiteReader
     {
         private const string dbName = @"gt_cfg_optionen.sqlite";
+
+        /// <summary>
+        /// One database row, held back until all rows have been read.
+        /// </summary>
+        private class OptionRow
+        {
+            public string Name;
+            // Only Description and ValueRange are filled in and applied.
+            public bool TextsOnly;
+            public string Description;
+            public string ValueRange;
+            public string DefaultVal;
+            public string RegexVal;
+            public bool Hidden;
+        }
 
         /// <summary>
         /// The overwrite flag is passed on as update_items.
@@ -72,6 +90,10 @@
 
                 query.CommandText = @"SELECT GtfCoption, Default_Values, Hidden, Optionen, Description_" + lang + " AS descr, Value_Range_" + lang + " AS vRange FROM gtdaoptionen ORDER BY GtfCoption ASC"; //alle Infos werden von der Datenbank "gtdaoptionen" geholt 
 
+                var rows = new List<OptionRow>();
+                // Names that are in the collection or will be added by a row read earlier.
+                var known = new HashSet<string>(ConfigOptions.Collection.Select(n => n.Name));
+
                 SQLiteDataReader reader = query.ExecuteReader();
 
                 if (reader.HasRows)
@@ -81,56 +103,30 @@
                         // The database name "gt_confpath" is stored as "gt_conf_app", the name
                         // PathChecker exempts from the configuration-folder prefix.
                         var optName = reader["GTfCoption"].ToString() == "gt_confpath" ? "gt_conf_app" : reader["GTfCoption"].ToString();
-                        if (ConfigOptions.Collection.Any(n => n.Name == optName) && !update_items)
+                        var row = new OptionRow
                         {
-                            var m = ConfigOptions.Collection.Where(n => n.Name == optName).ElementAt(0);
-                            m.Description = reader["descr"].ToString().Trim();
-                            m.ValueRange = reader["vRange"].ToString().Trim();
+                            Name = optName,
+                            TextsOnly = !update_items && !known.Add(optName),
+                            Description = reader["descr"].ToString().Trim(),
+                            ValueRange = reader["vRange"].ToString().Trim()
+                        };
+                        if (!row.TextsOnly)
+                        {
+                            row.DefaultVal = reader["Default_Values"].ToString().Trim();
+                            row.RegexVal = reader["Optionen"].ToString().Trim();
+                            // The cast needs the column value to come back as a bool. Any other
+                            // value throws, which ends the load before any option is changed.
+                            row.Hidden = (bool)reader["Hidden"];
                         }
-                        else
-                        {
-                            GTConfigOption cfgOption;
-                            // In update mode an existing option object is changed in place and not
-                            // added to the collection again.
-                            if (update_items)
-                            {
-                                if (ConfigOptions.Collection.Any(n => n.Name == optName))
-                                    cfgOption = ConfigOptions.Collection.Where(n => n.Name == optName).ElementAt(0);
-                                else cfgOption = new GTConfigOption();
-                            }
-                            else cfgOption = new GTConfigOption();
-
-
-                            if (reader["GTfCOption"].ToString() != "gt_confpath")
-                            {
-                                cfgOption.Name = reader["GTfCoption"].ToString();
-                            }
-                            else
-                            {
-                                cfgOption.Name = "gt_conf_app";
-                            }
-                            cfgOption.Value = reader["Default_Values"].ToString().Trim();
-                            cfgOption.DefaultVal = reader["Default_Values"].ToString().Trim();
-                            // The history is reset to one entry, the default value.
-                            cfgOption.HistoryVal.Clear();
-                            cfgOption.HistoryVal.Add(Tuple.Create(reader["Default_Values"].ToString().Trim(),"default","default"));
-                            cfgOption.Description = reader["descr"].ToString().Trim();
-                            cfgOption.RegexVal = reader["Optionen"].ToString().Trim();
-                            cfgOption.Change = string.Empty;
-                            // The cast needs the column value to come back as a bool. Any other
-                            // value throws, which ends the load, and the rows already read are
-                            // kept.
-                            cfgOption.Hidden = (bool)reader["Hidden"];
-                            cfgOption.ValueRange = reader["vRange"].ToString().Trim();
-
-                            if (!update_items) ConfigOptions.Collection.Add(cfgOption);
-                        }
+                        rows.Add(row);
                     }
                     // The command and the connection are disposed by their using declarations when
                     // the try block ends.
                     reader.Close();
                 }
                 cnn.Close();
+
+                ApplyRows(rows, update_items);
             }
             catch (Exception ex)
             {
@@ -141,6 +137,45 @@
             }
         } 
 
+        /// <summary>
+        /// Writes completely read rows to the collection, in the order of the query.
+        /// </summary>
+        private static void ApplyRows(List<OptionRow> rows, bool update_items)
+        {
+            foreach (var row in rows)
+            {
+                var cfgOption = ConfigOptions.Collection.FirstOrDefault(n => n.Name == row.Name);
+
+                if (row.TextsOnly)
+                {
+                    cfgOption.Description = row.Description;
+                    cfgOption.ValueRange = row.ValueRange;
+                    continue;
+                }
+
+                if (cfgOption == null)
+                {
+                    // Update mode only changes options that are already in the collection.
+                    if (update_items) continue;
+                    cfgOption = new GTConfigOption();
+                }
+
+                cfgOption.Name = row.Name;
+                cfgOption.Value = row.DefaultVal;
+                cfgOption.DefaultVal = row.DefaultVal;
+                // The history is reset to one entry, the default value.
+                cfgOption.HistoryVal.Clear();
+                cfgOption.HistoryVal.Add(Tuple.Create(row.DefaultVal, "default", "default"));
+                cfgOption.Description = row.Description;
+                cfgOption.RegexVal = row.RegexVal;
+                cfgOption.Change = string.Empty;
+                cfgOption.Hidden = row.Hidden;
+                cfgOption.ValueRange = row.ValueRange;
+
+                if (!update_items) ConfigOptions.Collection.Add(cfgOption);
+            }
+        }
+
         public GT_CU_SQLiteReader()
         {
             Messenger.Default.Register<GTLangChangedMessage>(this, ReReadDescriptions);
